The action list for deposits puts fraud marking first, directly above manual approve and in the same block as manual decline and restart. The payment means viewer, which is the default action, comes last, below everything that acts on the payment. A slip of one entry turns an approval into a fraud mark, and the default is the hardest entry to find.

The default viewer should come first, then approve, decline and restart in their present order, with fraud marking last. Separators should set the three groups apart. The same five actions stay available and the default action does not change.

ActionTree returns a fresh array of six items: MarkAsFraudPaymentAction, ManualApproveAction, ManualDeclineAction, RestartTransactionAction, an ActionSeparator and ViewPaymentMeansAction. The order of that array is the only thing here that says how the actions relate to each other, so whatever presents the list most likely shows it in just this sequence. A wrong order in the array is therefore a wrong order for the person handling deposits.

Two things are wrong with it. Fraud marking sits at index 0 and manual approve at index 1, with nothing between them, although they are close to opposite judgements about the same deposit. The one separator, at index 4, only splits the viewer from the rest, so it gives no help where a slip costs most. And DefaultActionType names ViewPaymentMeansAction, yet that entry is at index 5, the very end. The default and the head of the list disagree.

The order I want follows from what the actions do, judging by their names. The viewer only shows something and is already the default, so it leads. Approve, decline and restart all concern how a deposit is processed, so they stay together and keep their relative order, which means anyone used to that run of three still finds it intact. Fraud marking is a judgement about the payment rather than a processing step, so it goes last in a block of its own.

I considered a smaller fix: leave the order alone and put a second separator after fraud marking. That would split it from manual approve, but it would still open the list, and the default would still be at the bottom. Changing DefaultActionType to match the current first entry would be far worse, because the default would then mark a payment as fraud. The default is right; the list is what has to move.

I also thought about building the tree from named groups with a helper that joins them by separators. For five actions in one descriptor that is more machinery than the problem needs. A literal array with a short comment over each group shows the sequence at a glance, and it keeps the property's shape: a new ITreeConfigActionItem array on each read, returned as the same IList type.

Taking positions as the example input, index 0 gives MarkAsFraudPaymentAction today and will give ViewPaymentMeansAction. Index 1 gives ManualApproveAction today and will give an ActionSeparator. Approve, decline and restart move from indexes 1, 2 and 3 to 2, 3 and 4. A second ActionSeparator lands at index 5 and fraud marking at index 6. The count goes from six to seven, entirely because of the extra separator; the set of real actions is the same five.

That shift is the one thing a consumer could notice. The descriptor is created with a plain parameterless constructor call, and that keeps working as it is. Code that picks an action out of this list by a fixed index would now get a different one; that would be a fragile thing to do, and the default is exposed by type rather than by position, so it is probably not done, but it still has to be checked. Two separators in one list should be harmless, since each is its own instance and neither is at an end or next to the other.

Several comments become false with the new order and have to follow it. The opening description speaks of a six-entry list, the remark on DefaultActionType calls the viewer the last ActionTree entry, and the comment in the getter spells out the old sequence. I'll restate each, and give the class summary a sentence on the order so that the next action added goes into the right group. The notes about what TransactionDescriptor shares remain, because nothing in this change affects them. I leave that descriptor's own order alone; whether it deserves the same treatment is a separate question.

A test should read ActionTree and compare the runtime types of all seven entries with the expected sequence, since the sequence is the whole point. It should also check that the first entry's type equals DefaultActionType, which pins the two together if either is changed later. Finally, it is worth asserting that fraud marking and manual approve are never adjacent, because that states the reason for the order and not just the order itself.

@@ -1,8 +1,9 @@
 /*
  * Describes the deposits report: BLDeposit rows loaded through the deposits method id and filtered
- * by BLDepositFilter. It also supplies a six-entry action list that mixes deposit actions with
- * ones from the transactions and common history namespaces. The payment means viewer is the
- * default action.
+ * by BLDepositFilter. It also supplies a seven-entry action list (five actions and two
+ * separators) that mixes deposit actions with ones from the transactions and common history
+ * namespaces. The payment means viewer is the default action and opens the list; fraud marking
+ * closes it.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Descriptor is used to display a list of all deposits in a system.
+    /// Its actions run from viewing, through processing decisions, to fraud marking; a new action
+    /// belongs in the group that matches what it does.
     /// </summary>
     public class DepositDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// The default is ViewPaymentMeansAction, which is also the last ActionTree entry;
+        /// The default is ViewPaymentMeansAction, which is also the first ActionTree entry.
+        /// Keep the two in step: the list should open with the default action.
         /// TransactionDescriptor uses the same default.
         /// </summary>
         public override Type DefaultActionType => typeof(ViewPaymentMeansAction);
@@ -56,18 +60,25 @@
         {
             get
             {
-                // A new array is built on each read, in this order: fraud marking, manual approve,
-                // manual decline, restart, a separator, then the payment means viewer.
+                // A new array is built on each read. The entries form three groups with a
+                // separator between them, so that fraud marking is never next to manual approve
+                // and the default action is the first one in the list.
                 // RestartTransactionAction and MarkAsFraudPaymentAction also appear in
                 // TransactionDescriptor's tree.
                 return new ITreeConfigActionItem[]
                 {
-                    new MarkAsFraudPaymentAction(),
+                    // Viewing: the default action.
+                    new ViewPaymentMeansAction(),
+                    new ActionSeparator(),
+
+                    // Processing decisions on the deposit.
                     new ManualApproveAction(),
                     new ManualDeclineAction(),
                     new RestartTransactionAction(),
                     new ActionSeparator(),
-                    new ViewPaymentMeansAction()
+
+                    // Fraud marking: last and on its own, away from manual approve.
+                    new MarkAsFraudPaymentAction()
                 };
             }
         }
